The error handler misbehaves when several threads report at the same time. A comment logged with an exception can be split from its exception by another thread's entry, and the same is true of an info message logged with an exception. Every fatal exception also triggers its own bug report and shutdown, even while the first report is still in progress. A shutdown should produce exactly one bug report, and every later fatal exception should still be logged. Fatal exceptions should also accept an optional comment that stays together with them in the log. Existing calls must behave as they do today.

The handler guards each individual log call with `_syncRoot`, and the comment in `HandleFatalException` says why: entries must stay whole when several threads report at once. The guarantee only covers single entries, though. `LogException(string comment, Exception ex)` returns early on `_useDebugWriteLine` and then calls `LogErrorMessage` and `LogException(ex)`. Each of those takes the lock on its own. The existing comment admits that other threads' entries may fall between them. `LogInfo(string message, Exception ex)` has the same shape with no comment at all. A comment that can drift away from the exception it describes is of little use once the log is busy.

Take an example. Thread A calls `LogException("Saving project failed", ioEx)` while thread B calls `LogInfo("Autosave started")`. Today the log may read "Error message : Saving project failed", then "Autosave started", then "Exception: ..." for the IO exception. Anyone reading it has to guess which lines belong together. What I want is for A's two lines to always be adjacent, with B's entry either before or after the pair.

The fatal path has a worse version of the problem. `HandleFatalException` writes the fatal entry, skips `ObjectDisposedException`, and otherwise calls `ReportBug(ex)` and then `Application.Exit()`. `ReportBug` already ends with `Application.Exit()`, so every reported fatal calls exit twice. The larger problem is that `Application.Exit` does not stop the process on the spot. The report is made while `_syncRoot` is held and is probably shown interactively. Any worker that hits its own fatal exception during that time blocks on the lock. Once the lock is free it goes through the whole sequence again: a second bug report and a second pair of exits. The monitor is reentrant, so an exception raised on the reporting thread itself while the report is up would also reach `ReportBug` again from inside the first call. The existing special case for `ObjectDisposedException` already suggests that shutdown noise is a known nuisance here.

Consider a second example. The UI thread raises an `InvalidOperationException`, and while it is being reported a worker raises a `NullReferenceException`. Today both get a "FatalException: ..." entry, both go to the bug reporter, and `Application.Exit` is called four times in total. After the change both still get their fatal entry, because that line stays where it is. Only the first is reported. The second gets an info entry saying it was already handled and is not reported again.

To get this I keep one piece of state on the instance: a flag that is set once the first fatal exception has gone to the reporter. It is only read and written under `_syncRoot`, which every fatal call already holds, so it needs no other synchronisation. I set it before calling `ReportBug`, not after. If I set it after, an exception raised on the same thread during the report would find it still clear and start a second report.

I also considered a static flag, since `StaticBugReporter` is itself static. `Logger` probably holds a single `ErrorHandler` in a static field, so instance state gives the same result in practice. It also stays consistent with `_syncRoot`, which is per instance as well. Having a lock on the instance and a flag shared across instances would be an odd mix.

The ordering inside the fatal method matters. The fatal entry is still written first, which keeps the existing promise that even ignored exceptions leave a fatal line. The `ObjectDisposedException` check still comes next and returns before the new flag is looked at. A disposed-object exception therefore neither reports nor marks the shutdown as started, so a real fatal exception after it is still reported. Only after those two steps does the new "already handled" check run. Because `ReportBug` already exits the application, I drop the second `Application.Exit()` that follows it. The summary on `ReportBug` already states that reporting always ends the application, so that comment stays true.

For the grouped entries, the clean fix is to separate "write" from "lock". I introduce private helpers that do the actual `_log` calls and assume the caller holds `_syncRoot`: one for error messages, one for exceptions, one for info messages and one for info exceptions. Each public method takes the lock once, checks `_useDebugWriteLine`, and calls one or two helpers. Two-part methods such as `LogException(comment, ex)` and `LogInfo(message, ex)` then write both entries under a single acquisition. The comment about separate locks is no longer true, so I replace it.

I could have left the public single-part methods calling each other and relied on the reentrant lock, with the two-part methods taking the outer lock around the nested calls. That would work, but it keeps the redundant early returns and nested locking everywhere and makes the locking harder to read. Separate helpers keep one lock per public call and make it obvious which code is meant to run locked.

The inner-exception text is built the same way today in `HandleFatalException` and `LogException(ex)`, with only the prefix differing. I move that into one static builder that takes the prefix and returns exactly the same string: prefix, exception, " : ", stack trace, then either "Inner Exception: No Inner Exception." or the "Inner Excepion: ..." text, spelling included. Existing log readers or greps that look for those strings see no change. The info path keeps handing the exception to log4net's exception argument, and I move the existing comment about that along with it.

Fatal exceptions currently cannot carry a comment, unlike ordinary ones. Since a fatal call is one locked block, adding an overload that takes an optional comment costs little, and the comment and the fatal entry then stay together. The one-argument `HandleFatalException(Exception)` forwards with a null comment. A null comment writes no message line, so the one-argument form logs exactly what it logs today. The parameterless constructor still makes every public method return at once, the new overload included, because its check sits inside the same lock block.

For edge cases: `LogException(null, ex)` today writes "Error message : " followed by the exception, and it still does, since the helper concatenates the same way. A null exception would still fail in the text builder, as the current code would. I am not changing that, because the handler has never accepted null exceptions. Calling `HandleFatalException` on the reporting thread while the report is up now logs and returns instead of recursing into another report.

A test should check several things. The one-argument fatal call logs the same text as before. A second fatal exception on the same instance is logged at fatal level, gets the "already handled" info entry, and reaches neither the reporter nor `Application.Exit`. An `ObjectDisposedException` followed by a real fatal exception still reports the real one. With a logger that records calls, concurrent `LogException(comment, ex)` calls always yield the comment immediately followed by its own exception entry.

`Logger` probably only exposes the `ErrorHandler` instance, so all existing call sites keep compiling. The new overload is additive and every existing signature stays.

@@ -18,6 +18,8 @@
         readonly bool _useDebugWriteLine;
         private readonly ILog _log;
 		private readonly object _syncRoot = new object();
+		// Set once the first fatal exception has gone to the bug reporter; later ones are only logged.
+		private bool _fatalExceptionHandled;
 
         public ErrorHandler(ILog errorLogger, LanguageInfo langInfo, string applicationName, float applicationVersion, LicenseTypeEnum licensteType, SettingsKeeper settingsKeeper)
         {
@@ -35,18 +37,27 @@
         #region HandleFatalException
         public void HandleFatalException(Exception ex)
         {
-			// The lock keeps each written log entry whole when several threads report at once.
-			lock (_syncRoot)
-			{
-				if (_useDebugWriteLine) return;
-
-				string innerExceptionText = "Inner Exception: No Inner Exception.";
-				if (ex.InnerException != null)
-					innerExceptionText = "Inner Excepion: " + ex.InnerException + " : " + ex.InnerException.StackTrace;
+			HandleFatalException(null, ex);
+        }
+
+		/// <summary>
+		/// Logs the comment, if any, directly before the fatal exception. Only the first fatal
+		/// exception is reported and ends the application; later ones are logged only.
+		/// </summary>
+		public void HandleFatalException(string comment, Exception ex)
+		{
+			// The lock keeps each written log entry whole when several threads report at once,
+			// and keeps the comment next to its exception.
+			lock (_syncRoot)
+			{
+				if (_useDebugWriteLine) return;
+
+				if (comment != null)
+					WriteErrorMessage(comment);
 
 				// Logged before the ObjectDisposedException check, so even ignored exceptions
 				// leave a fatal entry.
-				_log.Fatal("FatalException: " + ex + " : " + ex.StackTrace + innerExceptionText);
+				_log.Fatal(BuildExceptionText("FatalException: ", ex));
 
 				if (ex is ObjectDisposedException)
 				{
@@ -56,10 +67,20 @@
 					return;
 				}
 
+				if (_fatalExceptionHandled)
+				{
+					// The application is already on its way out; a second report would only
+					// repeat the bug report for the same shutdown.
+					_log.Info("Fatal exception already handled, not reported again.");
+					return;
+				}
+
+				// Set before reporting, so an exception raised on this thread while the report
+				// is in progress does not start a second report.
+				_fatalExceptionHandled = true;
 				ReportBug(ex);
-				Application.Exit();
-			}
-        }
+			}
+		}
 
         #endregion
 
@@ -67,12 +88,15 @@
 
 		public void LogException(string comment, Exception ex)
 		{
-			// The comment and the exception are written under separate locks, so other threads'
-			// entries may fall between them.
-			if (_useDebugWriteLine) return;
-
-			LogErrorMessage(comment);
-			LogException(ex);
+			// The comment and the exception are written under one lock, so no other thread's
+			// entry can fall between them.
+			lock (_syncRoot)
+			{
+				if (_useDebugWriteLine) return;
+
+				WriteErrorMessage(comment);
+				WriteException(ex);
+			}
 		}
 
         public void LogException(Exception ex)
@@ -81,11 +105,7 @@
 			{
 				if (_useDebugWriteLine) return;
 
-				string innerExceptionText = "Inner Exception: No Inner Exception.";
-				if (ex.InnerException != null)
-					innerExceptionText = "Inner Excepion: " + ex.InnerException + " : " + ex.InnerException.StackTrace;
-
-				_log.Error("Exception: " + ex + " : " + ex.StackTrace + innerExceptionText);
+				WriteException(ex);
 			}
         }
 
@@ -97,7 +117,7 @@
 			{
 				if (_useDebugWriteLine) return;
 
-				_log.Error("Error message : " + errormessage);
+				WriteErrorMessage(errormessage);
 			}
 		}
 
@@ -105,10 +125,14 @@
 
 		public void LogInfo(string message, Exception ex)
 		{
-			if (_useDebugWriteLine) return;
-
-			LogInfo(message);
-			LogInfo(ex);
+			// The message and the exception are written under one lock, so they stay together.
+			lock (_syncRoot)
+			{
+				if (_useDebugWriteLine) return;
+
+				WriteInfoMessage(message);
+				WriteInfoException(ex);
+			}
 		}
 
 		public void LogInfo(Exception exception)
@@ -116,14 +140,8 @@
 			lock (_syncRoot)
 			{
 				if (_useDebugWriteLine) return;
-				// The exception goes in log4net's exception argument, so the appender's layout
-				// formats it.
-				_log.Info("Logging Exception as info:",exception);
-
-				if (exception.InnerException != null)
-				{
-					_log.Info("Logging InnnerException as info:", exception.InnerException);
-				}
+
+				WriteInfoException(exception);
 			}
 		}
 
@@ -133,13 +151,52 @@
 			{
 				if (_useDebugWriteLine) return;
 
-				_log.Info(infoMessage);
+				WriteInfoMessage(infoMessage);
 			}
 		}
 
 		#endregion
 		
 		#region Private methods
+
+		// The Write methods below do no locking of their own; callers must hold _syncRoot, so
+		// several of them can form one uninterrupted group of entries.
+
+		private void WriteErrorMessage(string errormessage)
+		{
+			_log.Error("Error message : " + errormessage);
+		}
+
+		private void WriteException(Exception ex)
+		{
+			_log.Error(BuildExceptionText("Exception: ", ex));
+		}
+
+		private void WriteInfoMessage(string infoMessage)
+		{
+			_log.Info(infoMessage);
+		}
+
+		private void WriteInfoException(Exception exception)
+		{
+			// The exception goes in log4net's exception argument, so the appender's layout
+			// formats it.
+			_log.Info("Logging Exception as info:",exception);
+
+			if (exception.InnerException != null)
+			{
+				_log.Info("Logging InnnerException as info:", exception.InnerException);
+			}
+		}
+
+		private static string BuildExceptionText(string prefix, Exception ex)
+		{
+			string innerExceptionText = "Inner Exception: No Inner Exception.";
+			if (ex.InnerException != null)
+				innerExceptionText = "Inner Excepion: " + ex.InnerException + " : " + ex.InnerException.StackTrace;
+
+			return prefix + ex + " : " + ex.StackTrace + innerExceptionText;
+		}
 
 		private static void InitBugReporter(LanguageInfo langInfo, string applicationName, float applicationVersion, LicenseTypeEnum licensteType, SettingsKeeper settingsKeeper)
         {
